Lot quantity defaults in the order book preset are rounded only to a number of decimal digits, or to whole numbers from 100 upwards. For a pair whose lot step is something like 10 or 0.5, the suggested lot is often not a multiple of that step, so it is not a size the pair can trade. When the preset is given a currency pair with a positive lot step, every lot default should be a multiple of it, including after a single fiat quantity changes. Defaults that already fit must stay as they are. An amount nearer to zero than to one step may become zero.

The lot defaults come from CalculateLotQuantity, which divides the fiat quantity by the price and then rounds. Below 100 it rounds to the given number of decimal places, and from 100 upwards it rounds to a whole number. Nothing there knows the lot step itself. SetLotQuantity with a CurrencyPair does read LotQuantityStep, but only to turn it into a digit count that competes with the digits of MinLotFilter and LotQuantityPrecision.

A digit count is enough only when the step is a power of ten no greater than one. A step of 0.5 needs one digit, yet one digit also admits 33.3. A step of 10 needs no digits, yet whole numbers include 333. The size of the step is lost once it becomes a digit count, and that is the root of the problem. An exchange would probably reject such a quantity, so the default looks usable while it is not.

Take a fiat quantity of 1000 at price 3 with a lot step of 10. The quotient is 333.33…, it is not below 100, and the present code writes 333. With the new code 333 % 10 is 3, so the quotient is divided by the step, 33.33… rounds to 33, and the default becomes 330. Now take fiat 100 at price 3 with a step of 0.5 and one rounding digit. Today the result is 33.3. With the new code 33.3 is not a multiple of 0.5, the quotient 66.67 in steps rounds to 67, and the default becomes 33.5.

I keep the existing rounding as the first stage and align only when its result is not already a multiple. Snapping every quotient straight to the step would be shorter, but it would change good defaults: with a step of 0.1, the 333 in the first example would turn into 333.3. The rule that large quantities are shown as whole numbers is deliberate, and 333 is a valid multiple of 0.1, so it should survive.

When alignment is needed, I start from the unrounded quotient and not from the rounded one. Rounding twice can pick the wrong neighbour. With a step of 2.5 and a quotient of 333.74, the first rounding gives 334, and 334 / 2.5 is 133.6, which would lead to 335. The quotient itself gives 133.496 steps and therefore 332.5, which is the nearer multiple. So AlignToLotStep receives both values.

The direction of rounding is a choice. Always rounding down would guarantee that the lot never costs more than the fiat quantity, but the present code rounds to nearest and can already go slightly above it. I stay with nearest, and with the default midpoint behaviour of Math.Round, so that both stages act alike. The consequence is that a coarse step can move the cost by up to half a step either way; in the second example 33.5 at price 3 costs 100.5.

Very small amounts need a decision too. Fiat 9 at price 3 gives 3, and with a step of 10 the nearest multiple is 0. Lifting it to one full step would suggest an order worth 30 for a configured 9, which is a worse surprise than zero in a trading screen. The present rounding can already produce zero when the quotient is tiny compared with the digits, so zero is not a new kind of value. I leave MinLotFilter out of this for the same reason: raising a quantity to a minimum is a different decision from making it fit the step.

OnFiatQuantityChanged recomputes one default from the stored price and digits, so the step must be stored as well. Otherwise the defaults would be aligned when the price arrives and drift off again on the first fiat change. The overload that takes only a min lot filter has no step to offer, so it sets the stored step to null. Without that, a step from an earlier pair would leak into its results. A null or non-positive step returns the rounded value unchanged, which matches how the digit calculation treats such steps.

The public signatures stay as they are. OrderBookPresetConfigurationModel calls SetLotQuantity with the last price and the preset's CurrencyPair, so it gets aligned defaults without any change on its side. Only the default models are written here, so a lot quantity the user typed probably keeps its value, since that is held separately as LocalQuantity; I would confirm this against QuantityModel.

Tests should pin the two worked examples, the 0.1 step case where 333 stays 333, and the 2.5 step case that guards against double rounding. They should also change one fiat quantity after the price is set and check that its lot default is still a multiple of the step. Last, calling the pair overload with a step of 10 and then the min lot filter overload should give 333 again for fiat 1000 at price 3.

@@ -42,6 +42,11 @@
     private decimal? _priceForLotCalculation;
     private decimal? _minLotFilterForLotCalculation;
     /// <summary>
+    /// Lot step of the pair passed to the CurrencyPair overload, and null after the decimal
+    /// overload; a null or non-positive value means lot defaults are only rounded, not aligned.
+    /// </summary>
+    private decimal? _lotStepForLotCalculation;
+    /// <summary>
     /// Set by the CurrencyPair overload and cleared by the decimal overload, so
     /// RefreshQuantityModelDefaults replays whichever overload ran last.
     /// </summary>
@@ -281,8 +286,8 @@
     }
 
     /// <summary>
-    /// Recomputes only the lot default of the changed quantity type, using the stored price and
-    /// rounding digits.
+    /// Recomputes only the lot default of the changed quantity type, using the stored price,
+    /// rounding digits and lot step.
     /// </summary>
     private void OnFiatQuantityChanged(object? sender, TradingQuantityType quantityType)
     {
@@ -290,19 +295,26 @@
             _lotDefaultModelsByType.TryGetValue(quantityType, out var lotModel) &&
             FiatQuantityModels.TryGetValue(quantityType, out var qm))
         {
-            CalculateLotQuantity(lotModel, qm.Quantity, _priceForLotCalculation.Value, _priceDecimalPlaces);
+            CalculateLotQuantity(
+                lotModel,
+                qm.Quantity,
+                _priceForLotCalculation.Value,
+                _priceDecimalPlaces,
+                _lotStepForLotCalculation);
         }
     }
 
     /// <summary>
     /// Stores the price and min lot filter for later refreshes and takes the rounding digits from
-    /// the min lot filter alone, then recomputes all five lot defaults.
+    /// the min lot filter alone, then recomputes all five lot defaults. No lot step is known here,
+    /// so a step stored by the other overload is dropped.
     /// </summary>
     public void SetLotQuantity(decimal price, decimal minLotFilter)
     {
         _priceForLotCalculation = price;
         _minLotFilterForLotCalculation = minLotFilter;
         _currencyPairForLotCalculation = null;
+        _lotStepForLotCalculation = null;
         _priceDecimalPlaces = TradeUtilities.GetEffectiveDecimalPlaces(minLotFilter);
 
         foreach (var quantityType in OrderBookDefaultsFields.TradeQuantities)
@@ -311,20 +323,23 @@
                 _lotDefaultModelsByType[quantityType],
                 FiatQuantityModels[quantityType].Quantity,
                 price,
-                _priceDecimalPlaces);
+                _priceDecimalPlaces,
+                _lotStepForLotCalculation);
         }
     }
 
     /// <summary>
     /// Rounding digits are the largest of the lot step's digits, the min lot filter's digits and
     /// LotQuantityPrecision; a null or non-positive step and a non-positive min lot filter each
-    /// count as 0.
+    /// count as 0. The step is also stored, and a positive one makes every lot default a multiple
+    /// of it.
     /// </summary>
     public void SetLotQuantity(decimal price, CurrencyPair currencyPair)
     {
         _priceForLotCalculation = price;
         _currencyPairForLotCalculation = currencyPair;
         _minLotFilterForLotCalculation = currencyPair.MinLotFilter;
+        _lotStepForLotCalculation = currencyPair.LotQuantityStep;
 
         int decimalPlacesFromLotStep = currencyPair.LotQuantityStep is > 0
             ? TradeUtilities.GetEffectiveDecimalPlaces(currencyPair.LotQuantityStep.Value)
@@ -341,19 +356,21 @@
                 _lotDefaultModelsByType[quantityType],
                 FiatQuantityModels[quantityType].Quantity,
                 price,
-                _priceDecimalPlaces);
+                _priceDecimalPlaces,
+                _lotStepForLotCalculation);
         }
     }
 
     /// <summary>
     /// A price of zero or less leaves the lot model unchanged; otherwise the lot default is the
-    /// fiat quantity divided by the price.
+    /// fiat quantity divided by the price, rounded and then aligned to the lot step if there is one.
     /// </summary>
     private static void CalculateLotQuantity(
         OrderBookDefaultQuantityModel lotModel,
         decimal fiatQuantity,
         decimal price,
-        int decimalPlacesFromLotStep)
+        int decimalPlacesFromLotStep,
+        decimal? lotStep)
     {
         if (price <= 0)
             return;
@@ -365,11 +382,30 @@
         // Example: fiat 250 at price 4 gives 62.5, which is below 100 and is rounded to the digits
         // argument; fiat 1000 at price 3 gives 333.33…, which is rounded to 333. Math.Round on
         // decimal rounds midpoints to even by default, so 62.25 at one digit becomes 62.2.
-        lotQuantity = lotQuantity < 100
+        decimal roundedQuantity = lotQuantity < 100
             ? Math.Round(lotQuantity, decimalPlacesFromLotStep)
             : Math.Round(lotQuantity, 0);
 
-        lotModel.Quantity = lotQuantity;
+        lotModel.Quantity = AlignToLotStep(lotQuantity, roundedQuantity, lotStep);
+    }
+
+    /// <summary>
+    /// Keeps the rounded quantity when it already is a multiple of the lot step; otherwise returns
+    /// the multiple nearest to the exact quantity, which is 0 for amounts well below one step. A
+    /// null or non-positive step leaves the rounded quantity as it is.
+    /// </summary>
+    private static decimal AlignToLotStep(decimal exactQuantity, decimal roundedQuantity, decimal? lotStep)
+    {
+        if (lotStep is not > 0)
+            return roundedQuantity;
+
+        decimal step = lotStep.Value;
+        if (roundedQuantity % step == 0)
+            return roundedQuantity;
+
+        // Example: 333.33… with step 10 was rounded to 333 and becomes 330. The exact quantity is
+        // used because aligning the rounded one could end on the wrong neighbouring multiple.
+        return Math.Round(exactQuantity / step, 0) * step;
     }
 
     public QuantityModel LotQuantityModel1 => _lotQuantityModel1;
